Array-valued properties in an introspect (for example a schedule of temperatures with type "ad", or a list of mode names with type "as") all come out as a plain Object type. The type information cannot tell an array from any other complex value, or say what kind of value each element is. Callers need to know that a property is an array and what its element type is, without the existing type code changing.

`AJDataType` takes the AllJoyn signature string from a property's "type" field and maps it to a `TypeCode` through a switch. The switch knows only the ten basic single-letter signatures. Anything else, including every array signature, falls into `default` and becomes `TypeCode.Object`. So "ad" and "as" produce exactly the same `TypeCode` as a struct or a dictionary would. The only way to learn more is to parse `Signature` by hand. That is the gap: the class exists to interpret signatures, but for arrays it interprets nothing.

I don't want to change what `TypeCode` returns for arrays. The device data service stores `(int)ajInterfaceProperty.DataType.TypeCode` in its property cache, so cached rows may depend on arrays being `Object`. Switching arrays to some other code would silently change stored data. Instead, the array information goes into new read-only properties next to the existing ones: a flag for whether the signature is an array, the element's own signature, and the element's `TypeCode`. The element code is computed by sending the element signature back through the same `ToTypeCode` switch. That way the basic types keep a single mapping and the array case needs no second table.

The array test is its own small private helper: the signature is non-null, longer than one character, and starts with 'a'. The null check matters. A property without a "type" field reaches the constructor with a null signature, and today that quietly yields `Object` because a switch on null falls to `default`. That must keep working rather than throw on `signature[0]`. A bare "a" is not a valid signature, so the length check keeps it from counting as an array with an empty element. Nested arrays and dictionaries also start with 'a'. For "aad" the element signature is "ad" and the element code is `Object`. For "a{sv}" the element is "{sv}", also `Object`. Both are honest answers, and a caller can recurse by building a new `AJDataType` from the element signature. For non-arrays the element signature is null and the element code simply equals `TypeCode`. A caller can then always read the element code to get the "value kind" without branching.

Concretely, "ad" today gives `Signature` "ad" and `TypeCode.Object` and nothing else. With the new lines it still gives `TypeCode.Object`, plus `IsArray` true, `ElementSignature` "d" and `ElementTypeCode` `Double`. "d" keeps `TypeCode.Double`, with `IsArray` false, `ElementSignature` null and `ElementTypeCode` `Double`.

Nothing outside the class has to change. Constructor signatures and existing members stay as they are, and `AJInterface` still builds data types the same way. Tests should pin down "ad" and "as" giving the expected element codes while `TypeCode` stays `Object`, plus "aad", "a", a plain "d", and a missing "type" field not throwing.

@@ -82,10 +82,25 @@
         {
             Signature = signature;
             TypeCode = ToTypeCode(signature);
+            IsArray = IsArraySignature(signature);
+            ElementSignature = IsArray ? signature.Substring(1) : null;
+            ElementTypeCode = IsArray ? ToTypeCode(ElementSignature) : TypeCode;
         }
 
         public string Signature { get; }
         public TypeCode TypeCode { get; }
+
+        /// <summary>
+        /// True when the signature describes an AllJoyn array ("a" followed by the element signature).
+        /// TypeCode stays Object for arrays.
+        /// </summary>
+        public bool IsArray { get; }
+
+        /// <summary>Signature of one array element, or null if this is not an array.</summary>
+        public string ElementSignature { get; }
+
+        /// <summary>TypeCode of one array element; equals TypeCode for non-array types.</summary>
+        public TypeCode ElementTypeCode { get; }
 
         private static TypeCode ToTypeCode(string signature)
         {
@@ -104,5 +119,10 @@
                 default: return TypeCode.Object;
             }
         }
+
+        private static bool IsArraySignature(string signature)
+        {
+            return signature != null && signature.Length > 1 && signature[0] == 'a';
+        }
     }
 }
